When the conflict data reloads, the conflict list keeps pointing at the old selected conflict, which is no longer in the list, and its course list is empty. After a refresh the user should still see the same conflict and its current courses if it still exists, and no selection if it is gone.

UpdateSource clears courseItems and conflictItems, builds fresh ConflictItemInfo instances for each group of ConflictId, and assigns the new collection to ConflictItems. It never touches selectConflictItem. After a reload the selection is therefore an object that is no longer in ConflictItems, and CourseItems is empty. The same is true on the empty-input path, where a selection outlives a list that now holds nothing. Anything that reads the selection later, such as SelectionChanged or a list bound to SelectConflictItem, works on data from before the reload.

The simplest fix is to clear the selection on every reload. That would force the user to pick the conflict again after each refresh, even when it still exists. Conflicts are identified by Id, which is the group key. So the better choice is to remember the old selection's Id and move the selection to the new instance with the same Id. SelectionChanged already rebuilds CourseItems from selectConflictItem, so I call it once the selection is set. I use the SelectConflictItem property, not the field, so the view gets a change notice.

Edge cases: if nothing was selected, or the old Id is not among the new groups, FirstOrDefault gives null. The selection is cleared and SelectionChanged leaves CourseItems empty, which is what happens today. On the empty-input path I set SelectConflictItem to null before LoadTree, and the HaveCount report stays as it is. Load() also empties the lists, but its comment says it leaves CourseItems alone, so I leave it unchanged. A test should check three things: after a reload the selection is the new instance, it has the same Id, and CourseItems holds its courses. A vanished Id should give a null selection.

Example: conflict A is selected, then UpdateSource receives courses with ids A, A, A, B. Today SelectConflictItem stays the old A object and CourseItems is empty. With the fix, SelectConflictItem is the new A and CourseItems holds its three courses. If the reload receives only B, the selection becomes null and CourseItems is empty.

@@ -397,6 +397,7 @@
                 // HaveCount is reported after LoadTree updates it, so the value sent matches this
                 // load.
                 conflictCollection.Clear();
+                SelectConflictItem = null;
                 LoadTree(ids);
                 conflictModel.SetIsHaveConflict(type, haveCount);
                 return;
@@ -421,6 +422,13 @@
             conflictCollection = infos.ToList();
             ConflictItems = infos;
 
+            // The old selection belongs to the previous load. Move it to the new conflict with the
+            // same id so the user stays on it, or clear it when that id is gone. The course list is
+            // then rebuilt from the new selection.
+            string selectedId = selectConflictItem != null ? selectConflictItem.Id : null;
+            SelectConflictItem = selectedId == null ? null : infos.FirstOrDefault(m => m.Id == selectedId);
+            SelectionChanged(selectConflictItem);
+
 
             LoadTree(ids);
             conflictModel.SetIsHaveConflict(type, haveCount);
